A rebar shape drawing is always scaled to fill its box. Large shapes shrink, which is right, but small bends such as a short hook are enlarged until they touch the box edge. Next to real-sized shapes they then look out of proportion. Callers building the shape block need a way to ask for shrink-only fitting. Shapes that already fit should keep their drawn size. Today's behaviour stays the default.

FitFigureInBox moves the figure's lower-left corner to the origin and wraps it in a temporary block and insert. It then sets Xscale and Yscale to 1 / Math.Max(rectWidth, rectHeight), where each ratio is the figure's extent divided by the target width or height. Nothing limits that factor. Whenever both ratios are below 1 the scale goes above 1, so every small figure is blown up to the box size. The summary says so openly: "Smaller figures are enlarged the same way." GetRebarElmntFigBlock always calls it with just the polyline and the box, so a caller has no choice.

An example with no box uses the 95% target, which is 3.04 by 0.684 with the default settings. A 1 by 0.2 figure gives ratios of about 0.329 and 0.292. The larger one sets the scale to about 3.04, so the figure is drawn about 3.04 by 0.61. With shrink-only fitting the scale is capped at 1, and the figure stays 1 by 0.2 at the origin. The 6 by 1 figure from the summary keeps its scale of about 0.507 either way, because its factor is already below 1.

I want the option on the public entry point, so I add a trailing optional boolean to GetRebarElmntFigBlock that defaults to true. Being trailing and optional, it leaves every existing call compiling and behaving as now, including the positional call that stops at returnBlock. The value is passed straight into FitFigureInBox, which gets a matching required parameter. That method is private and has only that one caller. I considered folding the choice into the Box argument, for example treating a null box differently. But a null box already means "use the default size", and overloading that meaning would be surprising. I also considered clamping in GetRebarElmntFigBlock after the fit. That does not work, because FitFigureInBox returns an already exploded and scaled copy.

Inside the scaling branch I compute the factor into a local, cap it at 1.0 when enlargement is off, and then assign Xscale and Yscale as before. The guard around the branch is unchanged, so an all-zero figure is still not scaled. A flat bar with zero height still scales by its width ratio, and with the option off it is only capped. When the computed factor is exactly 1, or below 1, both modes give identical results. The later GetRectDimensions call on the block's bounding box is untouched. A small, unenlarged shape therefore still records the default W and H in BlockRect, because its extent reaches neither default dimension. That stays consistent with how the block is framed today.

Both summaries need a sentence, because the FitFigureInBox text states that smaller figures are enlarged. A test should build a block from a small polyline with the option false and check that the polyline's bounding box keeps its original width and height. The same input with the default should still fill the target width or height. A large figure should give the same shrunken size in both modes.

@@ -94,12 +94,13 @@
 		/// lengths. Sides multiplied by 0 are then skipped by DrawFigureDimensions. For example,
 		/// lengths {1.2, 0.5, 1.2} with flags {1, 0, 1} give {1.2, 0, 1.2}, so the middle side gets
 		/// no text. The result is the block itself when returnBlock is true, otherwise a new insert
-		/// of it.
+		/// of it. With enlargeToFit false, a shape smaller than the box keeps its drawn size and
+		/// only larger shapes are scaled down to fit.
 		/// </summary>
 		public static object GetRebarElmntFigBlock(IProjectDomainExt proj, Guid mreId, vdFigure fig,
 			Guid libShapeId, Guid tblLibShapeId, string shpBlockName, int rotation,
 			vdLayer lr = null, bool returnBlock = false, double dimHeight = 0, bool showDomensions = true, Boolean useColors = false,
-			Color shapeColor = default(Color), Color dimColor = default(Color), Box bx = null)
+			Color shapeColor = default(Color), Color dimColor = default(Color), Box bx = null, bool enlargeToFit = true)
 		{
 			if (fig == null)
 				return null;
@@ -154,7 +155,7 @@
 			if (rotation != 0)
 				drawingDoc.CommandAction.CmdRotate(pl, pl.BoundingBox.MidPoint, -Globals.DegreesToRadians(rotation));
 			// FitFigureInBox returns a new exploded entity, so pl must be reassigned here.
-			pl = FitFigureInBox(pl, bx) as vdPolyline;
+			pl = FitFigureInBox(pl, bx, enlargeToFit) as vdPolyline;
             if (useColors)
             {
                 pl.PenColor = new vdColor(shapeColor);
@@ -192,9 +193,10 @@
 		/// back into a single entity. Without a box the target is 95% of the default size. With
 		/// defaults of 3.2 by 0.72 the target is 3.04 by 0.684, and a 6 by 1 figure gives ratios of
 		/// 1.974 and 1.462. The larger ratio sets the scale to 0.507, so the figure becomes 3.04 by
-		/// about 0.507. Smaller figures are enlarged the same way.
-		/// </summary>
-		private static vdFigure FitFigureInBox(vdFigure fig, Box bx)
+		/// about 0.507. Smaller figures are enlarged the same way, unless enlargeToFit is false, in
+		/// which case the scale is capped at 1 and they keep their size.
+		/// </summary>
+		private static vdFigure FitFigureInBox(vdFigure fig, Box bx, bool enlargeToFit)
 		{
 			vdDocument doc = fig.Document;
 			vdLayer lr = fig.Layer;
@@ -239,7 +241,12 @@
 				{
 					double rectWidth = rect.Width / width;
 					double rectHeight = rect.Height / height;
-					ins.Xscale = 1 / Math.Max(rectWidth, rectHeight);
+					double scale = 1 / Math.Max(rectWidth, rectHeight);
+					// Without enlargement a figure that already fits keeps its drawn size and is
+					// only moved to the origin.
+					if (!enlargeToFit && scale > 1.0)
+						scale = 1.0;
+					ins.Xscale = scale;
 					ins.Yscale = ins.Xscale;
 					ins.Update();
 				}
